An account entry can only be built when the account already has a web application, a function application and a region. An account that is still being set up makes the constructor throw, so it cannot be shown in an overview or opened to fill in what is absent, and one such account can spoil a whole list. Callers should be able to say which of those three parts may be absent, get an entry with empty values for them, and ask the entry which parts still need assigning. Callers that do not opt in must keep today's exceptions.

The constructor of CustomerAccountEntry starts with three checks. If WebApplication, FunctionApplication or Region is null, it throws a plain Exception naming that part, and nothing is assigned. That is a sensible rule for an account about to be served, but it is the only rule on offer. An administrator who wants to look at an account halfway through setup gets an exception instead of a view.

The assignments further down already know what to do with an absent part. RegionName, WebApplicationId, WebApplicationName, JobRigQueueId and JobRigQueueName each test their source for null and fall back to string.Empty. Under the present checks those fallbacks can never run, because the constructor has thrown by then. So the flat shape of an incomplete account is already decided, and what is missing is a way for a caller to reach it.

The need is real on the calling side. The data service maps accounts with a Select that calls this constructor for each one, so a single account without a region makes the enumeration fail for all of them. The same service also builds an entry from a brand new CustomerAccount, which probably has none of the three parts set and would then throw at the first check. I leave those callers as they are, since choosing tolerance is their decision, but the entry has to offer it first.

I could simply drop the checks, but then every existing caller would silently receive entries with empty ids where it gets an exception today. A single boolean for leniency would be safer, yet coarse: a screen for assigning a region may accept a missing region and still want to fail on a missing web application. A flags enum, CustomerAccountParts, covers both, with All for the overview case and None for the strict one. The same type can then describe what is missing, so the question and the answer share one vocabulary.

I add the choice as a second constructor and not as an optional parameter on the existing one. The Select lambda may be compiled as an expression tree if its source is a queryable, and C# does not allow a call that relies on optional arguments inside an expression tree. Keeping the one-argument constructor and chaining it to the new one with None means those calls compile as before. With None, each HasFlag test for a single part is false, so the conditions reduce to the present null tests, in the same order and with the same messages.

For the report I prefer a method, GetMissingParts, over a stored property. Clone copies through Json.NET, and an entry is also held on the user session, so a new property would probably appear in whatever JSON is produced from it. A method adds nothing to that. It derives its answer from WebApplicationId, JobRigQueueId and RegionName, which the round trip carries across, so a clone reports the same parts as its source.

Deriving the answer also suits editing. The update path in the data service looks up the two applications by those ids and the region by its name, so these are the very values a form has to fill in. Once someone sets RegionName on an entry, Region drops out of the result without any bookkeeping. The price is a slight difference from the constructor checks: a web application that exists but has an empty ApplicationId passes the null check and is still reported as missing. I think that is the useful answer, because such an id cannot identify anything. An entry made with the parameterless constructor holds nulls in these fields, so it reports all three parts.

Take an account with both applications set, the web application having id "web-1" and the function application "fn-1", and Region null. Today the third check throws "Missing required Region". With the one-argument constructor that remains so. Passing CustomerAccountParts.Region gives an entry with RegionName "", WebApplicationId "web-1" and JobRigQueueId "fn-1", and GetMissingParts returns Region. Passing CustomerAccountParts.WebApplication for the same account still throws "Missing required Region", because that part was not allowed to be absent.

Two comments need correcting along with this. The one above the checks says a partial entry is never produced, which stops being true once a caller opts in, and the file header states the exception without any exemption. I also note at the JobRigQueue assignments that the empty fallback belongs to this case, so nobody later removes it as unreachable. What the save path does with an empty application id still has to be checked before a screen submits an incomplete entry.

Tests should pin that the one-argument constructor throws the same three messages, with the web application checked first when everything is null. They should cover each part allowed alone, All on an account with none of the parts, and a mismatch that still throws. For GetMissingParts they should cover a complete account giving None, a clone agreeing with its source, and the result shrinking after a field is filled in.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat view of a customer account. The view covers region, web and function applications,
  * OIDC provider details, license state and user count. The constructor throws a plain Exception if
- * the web application, function application or region is missing. OIDC fields stay null when no
+ * the web application, function application or region is missing, unless the caller names that part
+ * as one that may be absent. The fields of an absent part are then empty strings, and
+ * GetMissingParts tells which parts still have to be assigned. OIDC fields stay null when no
  * configuration exists. The license type string is read without regard to case, and license
  * enablement depends on that type. The parameterless constructor leaves every property at its
  * default. Clone makes a deep copy by round-tripping the public properties through Json.NET.
@@ -14,22 +16,42 @@
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Model
 {
+    // The parts an account needs before its setup is complete. Used both to say which parts may be
+    // absent when an entry is built and to report which ones are.
+    [Flags]
+    public enum CustomerAccountParts
+    {
+        None = 0,
+        WebApplication = 1,
+        FunctionApplication = 2,
+        Region = 4,
+        All = WebApplication | FunctionApplication | Region
+    }
+
     public class CustomerAccountEntry
     {
         public CustomerAccountEntry()
         {
         }
 
+        // Strict form: every part is required.
         public CustomerAccountEntry(CustomerAccount customerAccount)
+            : this(customerAccount, CustomerAccountParts.None)
         {
-            // These checks run before any field is set, so a partial entry is never produced.
-            if (customerAccount.WebApplication == null)
+        }
+
+        // Accepts an account that is still being set up. Only the parts named in allowedMissing may
+        // be absent; any other missing part throws as in the strict form.
+        public CustomerAccountEntry(CustomerAccount customerAccount, CustomerAccountParts allowedMissing)
+        {
+            // These checks run before any field is set, so an entry only lacks parts the caller allowed.
+            if (customerAccount.WebApplication == null && !allowedMissing.HasFlag(CustomerAccountParts.WebApplication))
                 throw new Exception("Missing required WebApplication");
 
-            if (customerAccount.FunctionApplication == null)
+            if (customerAccount.FunctionApplication == null && !allowedMissing.HasFlag(CustomerAccountParts.FunctionApplication))
                 throw new Exception("Missing required FunctionApplication");
 
-            if (customerAccount.Region == null)
+            if (customerAccount.Region == null && !allowedMissing.HasFlag(CustomerAccountParts.Region))
                 throw new Exception("Missing required Region");
 
             Name = customerAccount.Name;
@@ -39,7 +61,8 @@
             RegionName = customerAccount.Region != null ? customerAccount.Region.Name : string.Empty;
             WebApplicationId = customerAccount.WebApplication != null ? customerAccount.WebApplication.ApplicationId : string.Empty;
             WebApplicationName = customerAccount.WebApplication != null ? customerAccount.WebApplication.Name : string.Empty;
-            // The function application's id and name are exposed as the JobRigQueue fields.
+            // The function application's id and name are exposed as the JobRigQueue fields. Like the
+            // region and web application fields, they are empty when the part was allowed to be absent.
             JobRigQueueId = customerAccount.FunctionApplication != null ? customerAccount.FunctionApplication.ApplicationId : string.Empty;
             JobRigQueueName = customerAccount.FunctionApplication != null ? customerAccount.FunctionApplication.Name : string.Empty;
             ProviderName = customerAccount.OidcConfiguration?.ProviderName;
@@ -83,6 +106,24 @@
         public int UserCount { get; set; }
         public bool WritebackEnabled { get; set; }
 
+        // Reports the parts that still have to be assigned. The answer comes from the current field
+        // values, so a clone reports the same parts and filling in a field clears its part.
+        public CustomerAccountParts GetMissingParts()
+        {
+            var missingParts = CustomerAccountParts.None;
+
+            if (string.IsNullOrEmpty(WebApplicationId))
+                missingParts |= CustomerAccountParts.WebApplication;
+
+            if (string.IsNullOrEmpty(JobRigQueueId))
+                missingParts |= CustomerAccountParts.FunctionApplication;
+
+            if (string.IsNullOrEmpty(RegionName))
+                missingParts |= CustomerAccountParts.Region;
+
+            return missingParts;
+        }
+
         public CustomerAccountEntry Clone()
         {
             // Only members Json.NET serializes are copied. The parameterless constructor is what
